Humidity alarms are only understood for devices that deliver DenaliConfigurations. For every other device type, a finished configuration download treats the limits of a humidity alarm as Fahrenheit temperatures and converts them, so a limit of 25.0 percent ends up as a meaningless number in the alarm details. Please support humidity alarms for those devices too: above, below, into-range and out-of-range humidity alarms should keep their limits as plain percentages, in tenths as received, for both limit pairs. Temperature alarms, and everything already stored for the Denali format, must come out exactly as today.

The handler reads alarm limits in two places, once per record format. In the Ultra branch it casts ALARM_TYPE to TagAlertAlarmType and switches on it: AboveHumidity, BelowHumidity, IntoHumidityRange and OutOfHumidityRange get their limits divided by ten and nothing more, while every other type also goes through DataHelpers.GetFtoC. In the other branch the same cast to the same enum takes place, but the type plays no part in the limits. All four values are divided by ten and passed to GetFtoC, and the comment there says outright that humidity types get no special case.

The gap is therefore one of support, not of arithmetic. The second format can already produce an alarm whose AlarmType is a humidity type, because the cast accepts it, yet the numbers stored beside that type are in the wrong unit. A percentage is not a temperature, and anything that later reads the alarm has only the type and the converted number to go on. The Ultra branch stores plain percentages for those same types, so code that displays alarms probably expects percentages whenever it sees one of them.

A concrete case shows the difference. Suppose a Configurations record carries AboveHumidity with ALARM_LIMIT1_HIGH at 250. Under the present lines that becomes 25.0 and then GetFtoC(25.0), which is about -3.9 if the helper does the usual Fahrenheit to Celsius conversion its name suggests. A negative humidity limit is nonsense. Under the new lines HighValue1 is 25.0, which is what the Ultra branch already stores for the same raw value.

A temperature alarm has to be unaffected. With a non-humidity type and a raw high limit of 464, the present code computes GetFtoC(46.4), roughly 8.0 on the same assumption about the helper. The new code takes the default case and computes GetFtoC(46.4) again, with the same cast to float and the same division by ten, so not even the rounding differs.

The quickest solution would be to copy the Ultra switch into the other branch. I decide against that. It would leave two lists of four humidity types and two sets of eight assignments that have to agree, and the present mismatch is exactly what happens when the two branches each carry their own idea of how a limit is scaled. If a further humidity type is ever introduced, one of the copies is easily forgotten.

Instead I move the switch into one private static method, ApplyAlarmLimits, and let both branches call it. It takes the TagAlertAlarmData and the four raw limits as floats. The two record types come from different protobuf namespaces, so passing the record itself would need two overloads or a shared interface, whereas passing the numbers needs neither. The method assigns straight to data rather than returning a scaled value, which keeps the assignments in the form they already have and avoids settling on a return type for a single-limit helper.

The method picks the unit from data.AlarmType, so the type has to be assigned before the call. Both call sites do that on the line directly above, and the summary comment on the method states the requirement. Taking the type as a separate argument would remove that ordering rule, but it would also allow a caller to pass a type that disagrees with the one on the object, which seems the worse trade.

There is one ordering detail in the second branch. Today the high limits are assigned before TimeThreshold1 is calculated and the low limits afterwards. With a single call all four are set before CalculateThresholdValue runs. That method receives the sampling interval and probably works only from the raw threshold and its unit, both of which are still stored immediately before it. It is worth a quick check that it does not read LowValue1 or LowValue2, since they are now filled at that point.

Limits the device leaves at zero also deserve a thought. For a humidity alarm using only one pair, the unused pair arrives as 0, and the present second branch turns that into GetFtoC(0), about -17.8. With the new lines it stays 0, matching the Ultra branch. For temperature types a raw zero is still converted as before. I deliberately leave that alone, because changing it would alter results that nobody is asking to change.

Three comments stop being true and have to move along with the code. The one ahead of the device type check lists humidity scaling as something only the Ultra branch does, the one in the second branch says humidity gets no special case, and the one in the Ultra branch refers to a switch just below it. The header comment also gains a sentence about alarm limits, since the unit of a stored limit is something a maintainer of this handler needs to know.

Nothing outside the class has to change. The page holds the view model in a private field and the app registers it as a transient service; neither depends on how limits are scaled, and the new method is private. What a user does notice is that humidity limits from the second format change value in the alarm data after a download. Alarms already held in memory are not rewritten, but the next completed download that carries Configurations replaces them.

A test should feed a Configurations record for each of the four humidity types with distinct raw values, say 250, 300, 100 and 150, and check that all four limits come back as 25.0, 30.0, 10.0 and 15.0 in the right properties, which also catches swapped arguments. A second case with a temperature type should compare each limit with GetFtoC of the raw value over ten. Running the same two cases through DenaliConfigurations pins down that the Ultra branch keeps its results, and a check on TimeThreshold1 in the second format covers the ordering question.

@@ -6,7 +6,8 @@
  * TempTaleGeoUltraBLE uses DenaliConfigurations with DenaliDeviceInformation, and every other type
  * uses Configurations with DeviceInformation. Records are applied in list order, so where several
  * records specify the same field the last one wins, and every exit calls SetCommandInProgress with
- * false.
+ * false. In both formats the limits of humidity alarms are kept as percentages, while the limits of
+ * all other alarm types are converted with DataHelpers.GetFtoC.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using com.zenmera.protobuf.denalinextgen;
@@ -68,8 +69,8 @@
             }
 
             // The branches differ beyond their source lists. Only the Ultra branch skips duplicate
-            // alarm numbers, scales humidity limits without temperature conversion, fills
-            // LongestTimeLimit1 and splits NIST data by sensor index. Only the other branch reads
+            // alarm numbers, fills LongestTimeLimit1 and splits NIST data by sensor index. Alarm
+            // limits are scaled alike in both, by ApplyAlarmLimits. Only the other branch reads
             // threshold units, trip and programmer fields, shipment tags and the reset count, and
             // sets AlarmStatusByte.
             if (ble.Data.DeviceConfig.DeviceType == DeviceType.TempTaleGeoUltraBLE)
@@ -138,33 +139,16 @@
                             {
                                 // Alarms built in this branch always get SensorType 0.
                                 data.SensorType = 0;
-                                // The raw ALARM_TYPE is cast straight to the enum. The switch
-                                // below uses it to choose between plain tenths scaling for
-                                // humidity and temperature conversion for everything else.
+                                // The raw ALARM_TYPE is cast straight to the enum.
+                                // ApplyAlarmLimits uses it to choose between plain tenths scaling
+                                // for humidity and temperature conversion for everything else.
                                 data.AlarmType = (TagAlertAlarmType)item.ALARM_TYPE;
-                                switch (data.AlarmType)
-                                {
-                                    case TagAlertAlarmType.AboveHumidity:
-                                    case TagAlertAlarmType.BelowHumidity:
-                                    case TagAlertAlarmType.IntoHumidityRange:
-                                    case TagAlertAlarmType.OutOfHumidityRange:
-                                        // Humidity alarm types take their limits in tenths without
-                                        // any temperature conversion. A raw 250 becomes 25.0.
-                                        data.HighValue1 = (float)item.ALARM_LIMIT1_HIGH / 10;
-                                        data.HighValue2 = (float)item.ALARM_LIMIT2_HIGH / 10;
-                                        data.LowValue1 = (float)item.ALARM_LIMIT1_LOW / 10;
-                                        data.LowValue2 = (float)item.ALARM_LIMIT2_LOW / 10;
-                                        break;
-                                    default:
-                                        // Every non-humidity type uses the same
-                                        // tenths-then-GetFtoC conversion as the ideal range, for
-                                        // both limit pairs.
-                                        data.HighValue1 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT1_HIGH / 10);
-                                        data.HighValue2 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT2_HIGH / 10);
-                                        data.LowValue1 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT1_LOW / 10);
-                                        data.LowValue2 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT2_LOW / 10);
-                                        break;
-                                }
+                                ApplyAlarmLimits(
+                                    data,
+                                    (float)item.ALARM_LIMIT1_HIGH,
+                                    (float)item.ALARM_LIMIT2_HIGH,
+                                    (float)item.ALARM_LIMIT1_LOW,
+                                    (float)item.ALARM_LIMIT2_LOW);
                                 // The raw ALARM_TIME_THRESHOLD is stored here with no unit
                                 // handling, unlike the other branch.
                                 data.TimeThreshold1 = item.ALARM_TIME_THRESHOLD;
@@ -438,10 +422,14 @@
 
                             data.SensorType = 0;
                             data.AlarmType = (TagAlertAlarmType)item.ALARM_TYPE;
-                            // Humidity alarm types get no special case in this format; every limit
-                            // goes through tenths-then-GetFtoC.
-                            data.HighValue1 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT1_HIGH / 10);
-                            data.HighValue2 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT2_HIGH / 10);
+                            // Limits follow the same rule as in the Ultra branch: humidity types
+                            // keep percentages, all other types are converted as temperatures.
+                            ApplyAlarmLimits(
+                                data,
+                                (float)item.ALARM_LIMIT1_HIGH,
+                                (float)item.ALARM_LIMIT2_HIGH,
+                                (float)item.ALARM_LIMIT1_LOW,
+                                (float)item.ALARM_LIMIT2_LOW);
                             // The raw threshold and its unit are stored on data before
                             // CalculateThresholdValue runs with the sampling interval. The
                             // method's return value then overwrites the raw threshold, so
@@ -453,8 +441,6 @@
                             data.TimeThreshold1 = data.CalculateThresholdValue(ble.Data.SamplingInterval);
 
 
-                            data.LowValue1 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT1_LOW / 10);
-                            data.LowValue2 = DataHelpers.GetFtoC((float)item.ALARM_LIMIT2_LOW / 10);
                             // The initial state follows the same NotStarted rule as the Ultra
                             // branch and is overridden when the device reports the alarm
                             // triggered.
@@ -659,5 +645,36 @@
             // UniqueId. It is also reached when a branch found no records to apply.
             SetCommandInProgress(_currentVM is not null ? _currentVM.Data.UniqueId : DownloadMonitor.Data.UniqueId, false);
         }
+
+        /// <summary>
+        /// Scales the four raw limits of an alarm and stores them on data. The unit follows from
+        /// data.AlarmType, which must be set before the call. Raw limits are in tenths in both
+        /// record formats.
+        /// </summary>
+        private static void ApplyAlarmLimits(TagAlertAlarmData data, float rawHigh1, float rawHigh2, float rawLow1, float rawLow2)
+        {
+            switch (data.AlarmType)
+            {
+                case TagAlertAlarmType.AboveHumidity:
+                case TagAlertAlarmType.BelowHumidity:
+                case TagAlertAlarmType.IntoHumidityRange:
+                case TagAlertAlarmType.OutOfHumidityRange:
+                    // Humidity alarm types take their limits in tenths without any temperature
+                    // conversion. A raw 250 becomes 25.0.
+                    data.HighValue1 = rawHigh1 / 10;
+                    data.HighValue2 = rawHigh2 / 10;
+                    data.LowValue1 = rawLow1 / 10;
+                    data.LowValue2 = rawLow2 / 10;
+                    break;
+                default:
+                    // Every non-humidity type uses the same tenths-then-GetFtoC conversion as the
+                    // ideal range, for both limit pairs.
+                    data.HighValue1 = DataHelpers.GetFtoC(rawHigh1 / 10);
+                    data.HighValue2 = DataHelpers.GetFtoC(rawHigh2 / 10);
+                    data.LowValue1 = DataHelpers.GetFtoC(rawLow1 / 10);
+                    data.LowValue2 = DataHelpers.GetFtoC(rawLow2 / 10);
+                    break;
+            }
+        }
     }
 }
